CircleList treats every finger or mouse button as the same pointer. If a second finger touches the list while the first is dragging, the list jumps, a tap in progress is lost, and lifting either finger starts the spring-back or snap while the other is still down. The list should follow only the pointer that pressed it first, until that pointer is released. Extra pointers should do nothing for as long as they stay down, even if the first one lifts earlier. Hiding the list mid-press must not leave it unresponsive afterwards. Single-pointer use should feel exactly as it does now.

The three pointer handlers share one set of state, mStartPoint and mSelectedIdx, and none of them asks which pointer an event belongs to. Unity delivers a separate event stream per finger, and per mouse button, each carrying its own pointerId. With one finger the shared state is fine. With two, each stream overwrites what the other has stored.

The press handler does the first damage. It sets mSelectedIdx to -1 and mStartPoint to the new position whoever is pressing. Say one finger rests on a cell, about to tap, and a second lands elsewhere on the list. The first finger's selection is wiped or replaced, and the reference point for its movement now belongs to the second finger. Each drag event then writes its own position into mStartPoint too, so two moving fingers keep measuring themselves against each other.

Numbers make the release case clear. In a vertical list the first finger sits at y 310, having dragged there, so mStartPoint.y is 310. A second finger presses at y 700 and mStartPoint.y becomes 700. If the first finger now lifts without moving, offdetY is 310 - 700 = -390 and mRotateBackSpd starts as 390, a violent fling from a finger that was still. If the second press leaves mStartPoint alone, the same release gives 310 - 310 = 0, which is the plain snap the comment there describes.

Lifting the second finger is no better. OnPointerUp goes straight into its release logic, so with the list dragged out of range to curAngle 18, the 0.2 second spring-back begins while the first finger is still holding the list. With the extra release ignored, curAngle stays at 18 until the first finger lets go, and only then does the spring-back run.

So the list needs to know who holds it. I keep the holding pointer's id in a nullable int, mHoldPointerId. A nullable suits this better than a sentinel number, because mouse buttons use negative ids and -1, the file's usual marker for nothing, is the left button. A press claims the list when nobody holds it, or when the same id presses again. The second condition also lets the list recover if a release of the holding pointer ever goes missing.

The holder alone is not enough. Suppose the first finger lifts while the second is still down. Nobody holds the list any more, so the second finger's next drag would pass the check and be measured from the first finger's last position, which is the same jump slightly later. I could hand the list over to the remaining finger, but that means rebasing mStartPoint and stopping the snap that has just begun, and the user never asked that finger to steer. I prefer to remember refused ids in mIgnoredPointers until they are released, so an extra finger stays inert for its whole contact.

I considered simply dropping every drag whose id is not the holder's, which would need no set. That is too strict. A child of a cell that handles presses itself can take the press, while the drag still goes to the list, and such a drag arrives with no holder at all. Today it turns the list, so it has to keep doing so. The check therefore refuses a pointer only when it is in the ignored set or when a different pointer holds the list right now.

Hiding the list needs care, since holding state introduces a new way to get stuck. Unity sends no release to a disabled component, so a held id would survive and shut out every other pointer once the list is shown again. OnDisable clears both the holder and the ignored set. In OnPointerUp I clear the holder before the release logic runs, so a touch callback that hides or rebuilds the list already finds it free.

Nothing changes in how the list is called. The upgrade view supplies cells, listens for touches and rotation, and rebuilds the list through reoadData, and none of that involves pointer ids. With a single pointer every guard falls through and the existing statements run in their present order. Two comments need rewording, because mStartPoint is no longer updated by every drag event and not every drag cancels a pending tap.

Tests can feed the handlers PointerEventData objects with chosen ids. They should pin down that a second press leaves the first finger's tap able to select its cell, that the second release starts no rotation, and that a second finger still down after the first has lifted cannot move the list. They should also cover a fresh press being accepted while that leftover finger remains, a press with another id being accepted after the list is disabled and enabled mid-press, and a drag with no earlier press still turning the list.

@@ -55,6 +55,16 @@
         /// </summary>
         private int mSelectedIdx = -1;
         /// <summary>
+        /// Id of the pointer whose press the list follows, or null when no press is held. Each
+        /// finger and each mouse button has its own id.
+        /// </summary>
+        private int? mHoldPointerId = null;
+        /// <summary>
+        /// Ids of pointers pressed while another one held the list. They stay here until they are
+        /// released, so they cannot take over when the holding pointer goes up first.
+        /// </summary>
+        private HashSet<int> mIgnoredPointers = new HashSet<int>();
+        /// <summary>
         /// 滑动方向
         /// </summary>
         [Tooltip("滑动方向")]
@@ -228,8 +238,39 @@
             return null;
         }
 
+        protected void OnDisable()
+        {
+            // A disabled list receives no release event, so a pointer still held here would
+            // block every other pointer once the list is shown again.
+            mHoldPointerId = null;
+            mIgnoredPointers.Clear();
+        }
+
+        /// <summary>
+        /// True when the pointer must not affect the list, because it was pressed while another
+        /// pointer held the list or because another pointer holds it now.
+        /// </summary>
+        private bool isIgnoredPointer(int pointerId)
+        {
+            if (mIgnoredPointers.Contains(pointerId))
+            {
+                return true;
+            }
+            return mHoldPointerId.HasValue && mHoldPointerId.Value != pointerId;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (mHoldPointerId.HasValue && mHoldPointerId.Value != eventData.pointerId)
+            {
+                // The start point and the selection belong to the pointer that pressed first.
+                mIgnoredPointers.Add(eventData.pointerId);
+                return;
+            }
+            // Ids are reused, so one left over from a missed release is dropped here.
+            mIgnoredPointers.Remove(eventData.pointerId);
+            mHoldPointerId = eventData.pointerId;
+
             // A new press cancels any running rotation so the list stops under the finger.
             mSelectedIdx = -1;
             mStartPoint = eventData.position;
@@ -258,6 +299,14 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (isIgnoredPointer(eventData.pointerId))
+            {
+                // Releasing an extra pointer starts no rotation and selects nothing.
+                mIgnoredPointers.Remove(eventData.pointerId);
+                return;
+            }
+            mHoldPointerId = null;
+
             mrotateTime = 0;
             // Out of range after a drag, the list springs back at 90 degrees per second; for
             // example, curAngle 18 takes 0.2 seconds to return to 0.
@@ -276,7 +325,7 @@
                 if(arrangement == Circle_Arrangement.Vertical)
                 {
                    float offdetY = eventData.position.y - mStartPoint.y;
-                   // mStartPoint is updated on every drag event, so this is the pointer movement
+                   // mStartPoint is updated on every drag event that is not ignored, so this is the pointer movement
                    // since the last drag step, used as a fling speed in degrees per second; a tap
                    // with no movement gives 0 and only snaps.
                    mRotateBackSpd =  -offdetY;
@@ -394,6 +443,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // An extra pointer must not be measured against the holding pointer's mStartPoint. A
+            // drag that arrives while no press is held still turns the list.
+            if (isIgnoredPointer(eventData.pointerId))
+            {
+                return;
+            }
 
             if (arrangement == Circle_Arrangement.Vertical)
             {
@@ -408,7 +463,7 @@
                 curAngle -=  offdetX;
             }
             mStartPoint = eventData.position;
-            // Any drag cancels a pending tap selection.
+            // Any drag that is not ignored cancels a pending tap selection.
             mSelectedIdx = -1;
             updatePos();
 
